The connecting overlay's elapsed-seconds count never starts over. If the overlay is hidden and later shown again for another connection attempt, it keeps counting from where it stopped. Each attempt should start counting from zero so players see how long the current attempt has been running.

Right now `_timeCounter` only ever has `Time.deltaTime` added to it in `Update`, and its own doc comment says it is never reset in this class. A Unity component stops receiving `Update` while it is inactive, so hiding the overlay pauses the count rather than clearing it. Suppose one attempt ran for 12.4 seconds and the overlay is later shown again. Its first frame then reads 12.4 plus one delta, and the label shows the connecting text followed by 12. With the fix, that first frame resets the counter and the label shows 0.

I want the fix to stay inside this class and not depend on how the base class handles enable or disable callbacks. A private `OnEnable` could clash with or hide something `UIScreenOrOverlay` probably defines. Instead I record `Time.frameCount` on each `Update` in a new `_lastUpdateFrame` field, which starts at -1. Whenever the current frame is more than one frame after the recorded one, the overlay must have stopped updating in between, so I set the counter to zero before the label is built. I do this after the existing `+=`, so the stale total plus the new delta is thrown away together. Frames where `timeScale` is 0 still run `Update`, so pausing the game does not count as a gap.

On the very first update the counter goes to 0 instead of holding one frame's delta. The int cast already showed 0 in that case, so the label does not change. I also rewrite the header comment and the `_timeCounter` doc, because both currently say the timer only grows. A test should show the overlay, advance past a few seconds, deactivate it for some frames, reactivate it, and check that the label reads 0.

@@ -1,8 +1,8 @@
 /*
  * Overlay shown while connecting to the PBEM server. Every frame it rebuilds its label from the
  * localized connecting text, a whole-second elapsed count and the localized seconds word. The
- * count comes from a timer that only grows, so the number rises as long as the overlay keeps
- * updating.
+ * count restarts from zero whenever the overlay is shown again after it stopped updating, and
+ * rises for as long as it keeps updating.
  */
 using UnityEngine;                                                                                                                    
 using System.Xml.Serialization;                                                                                           
@@ -12,8 +12,13 @@
     public UILabel MessageLabel;                                                                                                      
 
     /// <summary>
-    /// Seconds accumulated from frame deltas since the overlay began updating; never reset in this
-    /// class.
+    /// Frame on which Update last ran; a gap means the overlay stopped updating in between.
+    /// </summary>
+    private int _lastUpdateFrame = -1;
+
+    /// <summary>
+    /// Seconds accumulated from frame deltas since the overlay was last shown; restarted whenever
+    /// Update resumes after at least one skipped frame.
     /// </summary>
     private float _timeCounter = 0.0f;                                                                                                
                                                                                                                                       
@@ -21,6 +26,13 @@
     {                                                                                                                                 
         base.Update();                                                                                                                
         _timeCounter += Time.deltaTime;                                                                                               
+        // A gap of more than one frame means the overlay was hidden and is shown again for a new
+        // connection attempt, so the count starts over from zero.
+        if (_lastUpdateFrame < 0 || Time.frameCount - _lastUpdateFrame > 1)
+        {
+            _timeCounter = 0.0f;
+        }
+        _lastUpdateFrame = Time.frameCount;
         // The cast truncates, so 2.9 seconds shows as 2.
         MessageLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString("CONNECTING_TO_PBEM_SERVER") + " " + ((int)_timeCounter).ToString() + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("SEC_S"); 
     }
